A task that is not a ticket task must always carry a type, even when there is no type left to pick. This happens when every suggested type counts as a ticket type, or when the field definition suggests none at all. Custom values are not accepted, so the user faces a required field with an empty list and no way to satisfy it. The type should stay required while at least one type is on offer to such a task, and become optional when none is. Ticket tasks keep an optional type, and the suggested types themselves should not change.

GetCardinality today decides from two facts only: whether the ticket feature is available and whether the task's Ticket field is true. If the feature is missing or Ticket is false it answers One, otherwise ZeroToOne. It receives the field definition but never reads it, so the answer cannot depend on whether there is anything to choose. That is the cause of the dead end.

The suggestions for a non-ticket task are the suggested types minus those that match the session's ticket types, and nothing prevents that difference from being empty. Suppose the definition suggests A and B and the session's ticket types match both. With Ticket false the list handed out is empty, yet the cardinality is One. As custom values are not allowed for this field, the requirement cannot be met. A definition without any suggested types ends in the same contradiction, with or without the ticket feature.

I want the required answer to hold only while a choice exists. For the A and B case with Ticket false, the new code finds no remaining type and returns ZeroToOne. With A, B and C suggested and only B matching a ticket type, A and C remain, so the answer is still One, as it is now. A ticket task returns ZeroToOne straight away, before the field definition is looked at, so its result is the same as today.

The opposite remedy would be to fill the empty list, for example by offering the ticket types to a non-ticket task after all. I reject that because it breaks the split between the two kinds of task, and it would let a user store a type that the rule deliberately keeps away. Allowing custom values would be worse, since it opens the field in every situation to solve a narrow one. Relaxing the cardinality touches only the case that cannot be completed. The price is that a definition with no types configured no longer blocks the user, but a field nobody can fill in is a poor way to signal a configuration gap.

The check goes into a small private method that returns a bool. It answers false when the suggested types are null or empty, true when there are some and the ticket feature is unavailable, and otherwise whether anything survives the same Except that builds the non-ticket suggestions. I considered calling GetSuggestions from GetCardinality and inspecting the result, but that would rest on how the returned collection exposes its contents, which I would rather not assume. The cost is that the rule stands in two places, so I put a remark beside the complement in GetSuggestions pointing at the other one.

One consequence needs care. For non-ticket tasks GetCardinality now reads the field definition, and with the feature available it reads the session's ticket settings too. A caller that passes null for the definition when asking for the cardinality gets an answer today and would fail afterwards. That is probably not done, since the definition is needed to ask for suggestions as well, but it still has to be checked. The additional filtering runs over a list of types that is probably short, so I see no need to store its result.

Two comments also become false. The file header says a non-ticket task requires a value without qualification, and the example inside GetCardinality says a missing feature or a false Ticket gives One. Both have to mention the condition that a type is on offer.

Tests should pin the cardinality for Ticket false with every suggested type matching, with one type left over, and with null or empty suggested types, giving ZeroToOne, One and ZeroToOne. With the feature unavailable, a non-empty definition must still give One and an empty one ZeroToOne. A ticket task should give ZeroToOne whatever the definition holds. The most useful assertion pairs the two methods: for a non-ticket task, One must never come together with an empty suggestion list.

@@ -2,7 +2,9 @@
  * Suggests task types from the field definition's suggested types, split by the session's ticket
  * types according to the task's Ticket flag. The Ticket field is the only dependency, and
  * OnDependenciesChanged raises Changed so consumers ask again. Without the ticket feature, or for
- * a non-ticket task, a value is required. For a ticket task it may be left empty.
+ * a non-ticket task, a value is required as long as at least one type is on offer. When none is,
+ * the field may be left empty, because custom values are not allowed and nothing could be chosen.
+ * For a ticket task it may always be left empty.
  */
 using System;
 using System.Linq;
@@ -59,9 +61,14 @@
         public override PossibleValueCardinality GetCardinality(IDataObject dataObject, IFieldDefinition fieldDefinition,
             IDependentFields dependentFields)
         {
-            // Example: feature available and Ticket true gives ZeroToOne, while a missing feature
-            // or a false Ticket gives One.
-            return !_featureSet.Ticket.IsAvailable || !dependentFields.GetValue<bool>(FieldNames.Task.Ticket)
+            // A ticket task may always be left without a type.
+            if (_featureSet.Ticket.IsAvailable && dependentFields.GetValue<bool>(FieldNames.Task.Ticket))
+                return PossibleValueCardinality.ZeroToOne;
+
+            // Custom values are not allowed, so a type can only be required while there is one to
+            // choose. Example: suggested A and B with only B matching a ticket type gives One,
+            // while both matching gives ZeroToOne.
+            return OffersTypeToNonTicketTask(fieldDefinition)
                 ? PossibleValueCardinality.One
                 : PossibleValueCardinality.ZeroToOne;
         }
@@ -90,10 +97,29 @@
                 return new PossibleValues(validSuggestedTypes);
 
             // A non-ticket task gets the complement, for example suggested A, B and C with only B
-            // matching a ticket type gives A and C.
+            // matching a ticket type gives A and C. OffersTypeToNonTicketTask applies the same rule
+            // for the cardinality, so the two have to stay in step.
             return new PossibleValues(suggestedTypes.Except(validSuggestedTypes));
         }
 
         #endregion
+
+        /*
+         * Tells whether a task that is not a ticket task is offered at least one type. Follows
+         * GetSuggestions for that case, so that a required value never meets an empty list.
+         */
+        private bool OffersTypeToNonTicketTask(IFieldDefinition fieldDefinition)
+        {
+            var suggestedTypes = fieldDefinition.SuggestedTypes;
+            if (suggestedTypes == null || !suggestedTypes.Any())
+                return false;
+            // Without the ticket feature nothing is filtered out, so any suggested type will do.
+            if (!_featureSet.Ticket.IsAvailable)
+                return true;
+
+            var matchingTicketTypes =
+                suggestedTypes.FindByDatabaseLanguageTypeValues(_session.Settings.Ticket.TicketTypes);
+            return suggestedTypes.Except(matchingTicketTypes).Any();
+        }
     }
 }
